The creator shop's record of bought packs is fragile. If setVipPack gets an empty list, the bought ids from the previous call are kept, so packs can still show as bought after a refresh that says nothing is owned. A trailing or doubled comma in the list throws during parsing. After a successful buy, only that one row is greyed out. checkCreatorBuyedById still reports the pack as buyable, and the stored list never learns about it. The shop should rebuild its owned-pack state on every refresh, accept harmless empty pieces, and remember each successful purchase consistently.

Today setVipPack parses the comma-separated bought ids only when the string is non-empty. When it is empty, idCreatorbuyed is never touched. The first call in an instance's life leaves it null, and checkCreatorBuyedById then answers true for everything, which is right. A later call on the same instance with an empty string leaves the array from the earlier call in place. The file's own comment admits it: an empty string leaves the bought ids as they were. Each row's buyable flag then comes from a list the server no longer sent.

The parsing itself is also strict in one avoidable way. Each piece of the split goes straight to int.Parse. A trailing comma or a doubled comma yields an empty piece, and int.Parse of an empty string throws a FormatException. The whole shop then fails to build, even though the string clearly means the same ids without the stray comma. Take "3,7," as an example. Today it splits into "3", "7" and "", and the third piece throws before any row is created. I want that to give the ids 3 and 7 and build the rows normally. Pieces that are not empty and not numbers should still throw as they do now. Only empty pieces are harmless, and I do not want to hide real garbage.

The third weakness is in buyCreatorSuccess. It walks itemCreatorshop and calls setCanBuy(false) on the row at index-1, then resets index to -1. The success is never written into idCreatorbuyed. Afterwards checkCreatorBuyedById for the bought pack still returns true, so the shop's own query disagrees with what the row shows. listCreatorBuy, which setVipPack stores, also keeps describing the pre-purchase state. If two rows ever carry the same idPack, only the clicked one is marked.

I start by making the bought ids a HashSet<int> created with the field, rather than an int[] that may be null. That needs System.Collections.Generic, the only new import. setVipPack then clears the set on every call before parsing, which fixes the stale case directly. The set never being null also lets checkCreatorBuyedById become a plain Contains check with its result negated, without the null branch. I considered keeping the array and assigning an empty array when the string is empty. Recording a purchase would then mean growing the array by hand, and a set says what this data is: membership, with no order or duplicates that matter.

Parsing keeps the existing Length>0 check on listCreatorBuy, so a null string still fails there as it does now. It still splits on ','. The intermediate check on idCreatorArr.Length goes away, because Split never returns an empty array. Each piece is trimmed and skipped if it is then empty, and otherwise passed to int.Parse and added to the set. int.Parse already accepts leading and trailing spaces, so the trim matters mainly for pieces that are only spaces. Those count as empty now instead of throwing.

Compare a shop first built with "3" and then rebuilt with "". Under the present lines, the second call leaves idCreatorbuyed as {3}, and the row for pack 3 gets setCanBuy(false). Under the new lines, the second call clears the set, finds nothing to parse, and every row gets setCanBuy(true), matching what was sent.

For recording purchases I add a private helper that adds the id to the set and, only if it was not already there, appends it to listCreatorBuy. It keeps the same comma-separated form, or just the number when the string is empty or null. listCreatorBuy can be null here even though setVipPack dereferences it: setVipPack assigns vipPacks and listCreatorBuy before it touches Length, so a call with a null string leaves vipPacks set and listCreatorBuy null. The helper checks for that. Appending to a string that ended in a comma produces a doubled comma, which the new parser already skips.

buyCreatorSuccess now records vipPacks[index-1].idPack when index lies between 1 and vipPacks.Length. It then re-applies the buyable flag to every row from the set, through a small private method. That method pairs itemCreatorshop[i] with vipPacks[i], which is safe because setVipPack sizes the row array from vipPacks.Length and fills it in the same loop. Finally buyCreatorSuccess still sets index to -1, so anything that checks index afterwards sees the same value as today. MainMenuScreen calls buyCreatorSuccess, and a test expects index to be -1, so keeping that reset unconditional matters.

Re-applying every row instead of only the clicked one is deliberate. The clicked row's pack is now in the set, so its flag becomes false exactly as before. Any other row with the same idPack also becomes false, which the old loop missed. Every remaining row gets back the value it already had, because its flag was computed from the same set and the set only grew. When index is -1 or outside the range, nothing is recorded and every row is re-set to its current value. That is observably the same as the old loop, which matched no row in those cases.

I also check how exceptions behave. Today buyCreatorSuccess throws a NullReferenceException when itemCreatorshop is null, that is, before setVipPack has built the rows. The new version still throws there: with index -1 the range check short-circuits before reading vipPacks, and the refresh loop then reads itemCreatorshop.Length. With a positive index and no vipPacks it throws on vipPacks.Length. A positive index cannot normally exist without vipPacks, though, because BuyShopCreator and showInfoCreatorShop both read vipPacks[index-1] when they set it.

Here is an example of the success path. setVipPack gets two packs with ids 5 and 9 and the string "3". The user buys the second row, so index is 2, and then the success arrives. Under the present lines, row 1 is marked false, index becomes -1, checkCreatorBuyedById(9) still returns true, and listCreatorBuy stays "3". Under the new lines, the set becomes {3, 9} and listCreatorBuy becomes "3,9". Row 1 is re-set to false and row 0 to true, checkCreatorBuyedById(9) returns false, and index is -1.

Things I leave alone: the row creation loop still computes setCanBuy per row while building, because moving that into the refresh would change the order of calls on fresh rows for no gain. BuyShopCreator and BuyShopCreatorPopup still send the request from the stored index without consulting the set. Deciding what the client may or may not send to the server is outside this change. The popup's reward list and setInfo are unrelated. The doc comments on checkCreatorBuyedById and on buyCreatorSuccess both need rewording, and the field needs one. The old ones talk about parsed ids only and about marking just the row at index-1. The header gains a sentence about where the bought ids come from.

A test should pin down several things. A string with a trailing or doubled comma builds the shop without throwing and marks the right rows. A second setVipPack with an empty string makes every row buyable again. After BuyShopCreator(i) and buyCreatorSuccess, checkCreatorBuyedById returns false for that pack's id, index is -1, and that row is not buyable. buyCreatorSuccess with index already -1 leaves every row's flag where it was. A case with two rows sharing an idPack would show both being marked by one success.

@@ -4,8 +4,11 @@
  * giving each row a 1-based position. That position comes back through BuyShopCreator or
  * showInfoCreatorShop and is kept in index. BuyShopCreatorPopup and buyCreatorSuccess then read
  * that shared index, so a pack must be chosen before either runs. The popup lists a pack's rewards
- * two per row, and setInfo routes each reward to the matching setter.
+ * two per row, and setInfo routes each reward to the matching setter. The bought ids are rebuilt
+ * on every setVipPack call and grow with each successful buy, and every row's buyable state
+ * follows them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GroupCreatorShop : MonoBehaviour {
@@ -36,7 +39,11 @@
 
 	private MessageData.VipPackage[] vipPacks;
 	private string listCreatorBuy;
-	private int[] idCreatorbuyed;
+	/// <summary>
+	/// Ids of the packs already bought: filled from listCreatorBuy by setVipPack and extended by
+	/// buyCreatorSuccess.
+	/// </summary>
+	private HashSet<int> idCreatorbuyed = new HashSet<int>();
 	public tk2dUILayout ItemCreatorPrefab;
 	public tk2dUIScrollableArea listCreator;
 	private ItemCreatorShop[] itemCreatorshop;
@@ -46,14 +53,16 @@
 		this.listCreatorBuy = listCreatorBuy;
 		Debug.Log(""+this.listCreatorBuy);
 
-		// An empty string skips parsing, leaving the bought ids as they were. Each comma-separated
-		// piece must parse as an int: "3,7" gives {3, 7}.
+		// The bought ids are rebuilt from scratch on every call, so an empty string means nothing is
+		// bought. Pieces are trimmed and empty ones skipped: "3, 7," gives {3, 7}. Any other piece
+		// must parse as an int.
+		idCreatorbuyed.Clear();
 		if(this.listCreatorBuy.Length>0) {
 			string[] idCreatorArr = this.listCreatorBuy.Split(',');
-			if(idCreatorArr.Length>0){
-				idCreatorbuyed = new int[idCreatorArr.Length];
-				for (int j = 0; j < idCreatorbuyed.Length; j++) {
-					idCreatorbuyed[j] = int.Parse(idCreatorArr[j]);
+			for (int j = 0; j < idCreatorArr.Length; j++) {
+				string idCreator = idCreatorArr[j].Trim();
+				if(idCreator.Length>0){
+					idCreatorbuyed.Add(int.Parse(idCreator));
 				}
 			}
 		}
@@ -80,19 +89,26 @@
 	}
 
 	/// <summary>
-	/// Returns false when id is among the bought ids and true otherwise, including when no ids were
-	/// parsed.
+	/// Returns false when id is among the bought ids, whether parsed by setVipPack or recorded by
+	/// buyCreatorSuccess, and true otherwise.
 	/// </summary>
 	public bool checkCreatorBuyedById(int id){
-		
-		if(idCreatorbuyed!=null){
-			for (int i = 0; i < idCreatorbuyed.Length; i++) {
-				if(id==idCreatorbuyed[i]){
-					return false;
-				}
-			}
-		}
-		return true;
+		return !idCreatorbuyed.Contains(id);
+	}
+
+	/// <summary>
+	/// Adds id to the bought ids and appends it to listCreatorBuy in the same comma-separated form.
+	/// An id already recorded is left alone.
+	/// </summary>
+	private void recordCreatorBuyed(int id){
+		if(!idCreatorbuyed.Add(id)){
+			return;
+		}
+		if(listCreatorBuy!=null && listCreatorBuy.Length>0){
+			listCreatorBuy = listCreatorBuy+","+id;
+		}else{
+			listCreatorBuy = ""+id;
+		}
 	}
 
 	// Use this for initialization
@@ -213,16 +229,25 @@
 	}
 
 	/// <summary>
-	/// Only the row at index-1 is marked as not buyable; when index is -1, no row matches.
+	/// Records the pack at index-1 as bought and re-applies the buyable state to every row, so any
+	/// row sharing that pack id is marked too. When index is -1 or outside the packs, nothing is
+	/// recorded and no row changes. index is set back to -1 either way.
 	/// </summary>
 	public void buyCreatorSuccess(){
+		if(index>=1 && index<=vipPacks.Length){
+			recordCreatorBuyed(vipPacks[index-1].idPack);
+		}
+		refreshCanBuyCreator();
+		index = -1;
+	}
+
+	/// <summary>
+	/// Sets each row's buyable state from the bought ids; row i belongs to vipPacks[i].
+	/// </summary>
+	private void refreshCanBuyCreator(){
 		for (int i = 0; i < itemCreatorshop.Length; i++) {
-			
-			if(index-1==i){
-				itemCreatorshop[i].setCanBuy(false);
-			}
-		}
-		index = -1;
+			itemCreatorshop[i].setCanBuy(checkCreatorBuyedById(vipPacks[i].idPack));
+		}
 	}
 
 
